The list of event types for animals is meant to hold every type the system supports, but the load asks the server for only 50 entries. Anything past the first 50 never reaches the combo boxes, and a type deleted on the server stays in the cached list forever, because the merge only adds or replaces. The load should bring every entry in pages until the server runs out. Once the server has answered in full, cached entries it no longer returns should go. Listeners should get a "paginaCarregada" signal between pages, and "Pronto" only once at the end.

Today GetTodosTipoEventosAnimais fills ListaTodosTipoEventosAnimais from the cache through SetLista. It then builds one query with query.Take<TipoEventosAnimais>(50) and hands it to contexto.Load with LoadTipoEventosAnimaisCompleto as the callback and null as user state. The callback merges whatever came back by id, saves the list through SetTodosTipoEventosAnimais, and raises temItens or semItens and then Pronto. The comment above the Take states the consequence plainly: at most 50 entries are requested. Cached entries outside that set are kept, because the merge never removes an entry without adding one with the same id.

That causes two real defects for a method named "get all". A system with more than 50 event types can never show the 51st in the list, unless it happens to already be in the cache. And the cache can only grow. A type deleted on the server comes out of isolated storage on the next start and is offered in the combo boxes again. The combo boxes bind directly to ListaTodosTipoEventosAnimais, and one caller adds a freshly created type to it with Add.

I want the load to walk the server in pages of the same size, 50, until a short page arrives. Only then, when the server has actually answered in full, should I remove cached entries it did not return. Paging keeps every request the same size it is today. The alternative of simply dropping the Take would ask for an unbounded result in one reply, and the limit was probably put there on purpose. Raising the number would just move the cliff.

The query gets OrderBy on idTipoEventosAnimais before Skip(pagina * tamanhoPagina) and Take. Skip without a stable order is not guaranteed to give non-overlapping pages, and many server-side providers refuse Skip on unsorted input. These are the same EntityQuery extension methods as the Take the file already calls. A new private method, CarregarPagina, builds and starts one page request. It keeps the original try/catch that swallows failures to start a load, and it returns whether the request went out. GetTodosTipoEventosAnimais raises "loadIniciado" only when the first page starts, just as it did only when Load did not throw.

The callback needs to know which load a reply belongs to. Nothing stops a caller from calling GetTodosTipoEventosAnimais again while pages are still in flight, and SetLista then refills the list from the cache. So I keep a counter, cargaAtual, increment it on every call, and pass it as the user state of each page. A reply whose UserState is not the current counter is ignored entirely. It is still marked as handled if it failed, so it cannot surface as an exception. Without that check, two interleaved loads would share paginaAtual and the received list, and each could ask for pages twice.

For pruning, I snapshot the list right after SetLista into anterioresCarga, and collect every merged entity into recebidosCarga. At the end, an entry is removed only if its id was in the snapshot and was not received. This matters because a caller adds a newly created type straight into the list. If that happens while pages are still loading and the server reply does not include it yet, a plain "remove whatever was not received" would make the new type vanish from the combo box. Entries that were not there when the load started are left alone. I store entities rather than a set of ids and compare ids with ==, the same way the existing merge does. That way nothing depends on the id's type.

The decision about the end of a load rests on three facts about the page: whether the operation had an error, its size against tamanhoPagina, and whether it brought any id not yet received. The load is complete when there is no error and the page holds fewer than 50 entries. An empty page counts, which is what happens when the total is an exact multiple of 50. The load ends without being complete on an error, or on a full page that repeats only ids already received. That last case guards against a server that ignores Skip: without it the client would keep asking for page after page forever. In that case I do not prune, because the server never really gave the full set.

Signals keep their meaning where they already had one. "loadErro" is raised for a failed page, and what arrived before it stays merged and saved, but nothing is removed. "loadCompleto" is still raised before the merge, now once, for the final page of a load that ended without error. Between pages the callback raises "paginaCarregada", a new name that listeners can use for progress. "temItens"/"semItens" and "Pronto" come once, after the last page, as they came once per load before. If CarregarPagina cannot start the next page, the load ends as a failed one: "loadErro" is raised, the list is saved without pruning, and "Pronto" still follows, so nobody waits forever.

SetTodosTipoEventosAnimais now runs only when the load ends, not after each page. It clears contexto.TipoEventosAnimais, and doing that between pages would be harmless but wasteful. Saving once also avoids rewriting isolated storage up to n times. A partial list is saved only when a load stops on an error or on a full page that repeats only ids already received, which was also the old behaviour for a failed load.

Take a cache holding ids 1 to 60, and a server that holds 1, 2 and 4 to 65, with id 3 deleted. Today the single request returns 1, 2, 4 to 51, and the merge replaces those 50. Ids 3 and 52 to 60 stay from the cache, and 61 to 65 never appear. The list ends with 60 entries, including the deleted 3 and missing five live ones. With the new code, page 0 brings the same 50, all new, so page 1 is requested with Skip 50. It brings 52 to 65, fourteen entries, which is fewer than 50. That page is complete, so 3 is in the snapshot but not received and is removed. The list ends with the 64 entries the server has.

A second example: an empty cache and a server with exactly 100 types. Pages 0 and 1 each bring 50 new entries, and page 2 comes back empty. Empty counts as short, so the load completes and pruning finds nothing, since the snapshot was empty. "paginaCarregada" is raised twice and "loadCompleto", "temItens" and "Pronto" once each.

A few comments become false and have to follow. The header comment says the context is asked for up to 50 entries. The comment in SetLista says "semItens" comes only after a server load completes, which is now once per load at its end. The old comment about the 50-entry cap and kept cached entries goes away with the query it described. The merge comment with its 5, 6 and 6, 7 example stays true within a page, so it stays.

The constructor taking carregarLista still calls GetTodosTipoEventosAnimais only when asked. The parameterless one still starts the load. If contexto could not be created, the constructor's catch already skips the load. Any null dereference inside CarregarPagina is caught there and reported as not started.

A test should pin down several things. A server with more than 50 entries ends with all of them in the list. A cached id missing from a complete reply is removed, but not after an error page. An entry added to the list during paging survives pruning. A reply carrying an old cargaAtual is ignored. A server that returns the same full page for every Skip stops after the second page, without pruning.

@@ -2,9 +2,11 @@
  * Keeps a client-side list of all TipoEventosAnimais entries and reports progress through
  * INotifyPropertyChanged. GetTodosTipoEventosAnimais copies a cached collection into the list
  * through SetLista, looking first in application resources and then in isolated storage settings,
- * and then asks the DadosContext for up to 50 entries. LoadTipoEventosAnimaisCompleto merges the
- * reply by id, saves the whole list back to isolated storage through SetTodosTipoEventosAnimais,
- * and raises signal names such as "loadCompleto", "temItens" and "Pronto" for listeners.
+ * and then asks the DadosContext for every entry, in pages of 50 ordered by id.
+ * LoadTipoEventosAnimaisCompleto merges each page by id and requests the next one until a short
+ * page arrives; it then drops cached entries the server no longer returns, saves the whole list
+ * back to isolated storage through SetTodosTipoEventosAnimais, and raises signal names such as
+ * "paginaCarregada", "loadCompleto", "temItens" and "Pronto" for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     {
         private DadosContext contexto;
 
+        /// <summary>
+        /// Number of entries requested from the server in each page of a load.
+        /// </summary>
+        private const int tamanhoPagina = 50;
+        /// <summary>
+        /// Incremented on every call to GetTodosTipoEventosAnimais; replies that belong to an
+        /// older load are ignored.
+        /// </summary>
+        private int cargaAtual;
+        private int paginaAtual;
+        /// <summary>
+        /// Entries that were in the list when the current load started.
+        /// </summary>
+        private List<TipoEventosAnimais> anterioresCarga = new List<TipoEventosAnimais>();
+        /// <summary>
+        /// Entries received from the server during the current load.
+        /// </summary>
+        private List<TipoEventosAnimais> recebidosCarga = new List<TipoEventosAnimais>();
+
         #region Notificador
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -87,18 +108,37 @@
         }
         private void LoadTipoEventosAnimaisCompleto(LoadOperation<TipoEventosAnimais> lo)
         {
-            if (lo.HasError)
+            bool erro = lo.HasError;
+            if (erro)
             {
                 // Marking the error as handled stops the failed load from surfacing as an
-                // exception; "loadErro" tells listeners instead, and the merge below still runs.
+                // exception, also for replies that are ignored below.
                 lo.MarkErrorAsHandled();
+            }
+            if (!(lo.UserState is int) || (int)lo.UserState != cargaAtual)
+            {
+                // Reply to a load that a newer call to GetTodosTipoEventosAnimais replaced; its
+                // entries are not merged and it raises nothing.
+                return;
+            }
+            List<TipoEventosAnimais> pagina = lo.Entities.ToList();
+            // A full page that repeats only entries already received means the server did not
+            // honour the paging; the load stops there instead of asking for pages forever.
+            bool trouxeNovos = pagina.Any(item => !recebidosCarga.Any(
+                r => r.idTipoEventosAnimais == item.idTipoEventosAnimais));
+            bool completa = !erro && pagina.Count < tamanhoPagina;
+            bool ultimaPagina = erro || completa || !trouxeNovos;
+            if (erro)
+            {
+                // "loadErro" tells listeners; what arrived before the error is kept, merged and
+                // saved below, but nothing is removed.
                 OnPropertyChanged("loadErro");
             }
-            else
+            else if (ultimaPagina)
             {
                 OnPropertyChanged("loadCompleto");
             }
-            foreach (var item in lo.Entities)
+            foreach (var item in pagina)
             {
                 // Entries are matched by id: an entry with the same id is replaced by the loaded
                 // object and moves to the end. For example, 5, 6 merged with 6, 7 gives 5, 6
@@ -110,8 +150,25 @@
                     this.ListaTodosTipoEventosAnimais.Remove(antigo);
                 }
                 this.ListaTodosTipoEventosAnimais.Add(item);
-            }
-            // Saves the merged list after every completed load, including a failed one.
+                recebidosCarga.Add(item);
+            }
+            if (!ultimaPagina)
+            {
+                paginaAtual++;
+                OnPropertyChanged("paginaCarregada");
+                if (CarregarPagina(cargaAtual, paginaAtual))
+                {
+                    return;
+                }
+                // The next page could not be requested; the load ends here as a failed one.
+                OnPropertyChanged("loadErro");
+            }
+            if (completa)
+            {
+                // Every entry the server has arrived, so cached entries it did not return are gone.
+                RemoverAusentesNoServidor();
+            }
+            // Saves the merged list once the load ends, including a failed one.
             SetTodosTipoEventosAnimais();
             if (this.ListaTodosTipoEventosAnimais.Count == 0)
             {
@@ -170,19 +227,51 @@
             // ListaTodosTipoEventosAnimais keeps seeing the same object.
             this.SetLista(retorno);
             ///carregando a parte do servidor
+            cargaAtual++;
+            paginaAtual = 0;
+            anterioresCarga = this.ListaTodosTipoEventosAnimais.ToList();
+            recebidosCarga = new List<TipoEventosAnimais>();
+            if (CarregarPagina(cargaAtual, paginaAtual))
+            {
+                OnPropertyChanged("loadIniciado");
+            }
+        }
+        /// <summary>
+        /// Requests one page of the load, ordered by id so that consecutive pages do not overlap.
+        /// Returns false when the request could not be started.
+        /// </summary>
+        private bool CarregarPagina(int carga, int pagina)
+        {
             try
             {
                 var query = contexto.GetTipoEventosAnimaisQuery();
 
-                // At most 50 entries are requested. Cached entries outside that set are kept,
-                // since the merge never removes an entry without adding one with the same id.
-                query = query.Take<TipoEventosAnimais>(50);
-
-                contexto.Load(query, LoadTipoEventosAnimaisCompleto, null);
-                OnPropertyChanged("loadIniciado");
+                query = query.OrderBy(t => t.idTipoEventosAnimais)
+                    .Skip(pagina * tamanhoPagina)
+                    .Take<TipoEventosAnimais>(tamanhoPagina);
+
+                contexto.Load(query, LoadTipoEventosAnimaisCompleto, carga);
+                return true;
             }
             catch (Exception eee)
             {
+                return false;
+            }
+        }
+        /// <summary>
+        /// After a load that reached its last page without errors, removes the entries that were
+        /// in the list when the load started but did not come back from the server. Entries added
+        /// to the list while the load was running are kept.
+        /// </summary>
+        private void RemoverAusentesNoServidor()
+        {
+            var ausentes = this.ListaTodosTipoEventosAnimais
+                .Where(it => anterioresCarga.Any(a => a.idTipoEventosAnimais == it.idTipoEventosAnimais)
+                    && !recebidosCarga.Any(r => r.idTipoEventosAnimais == it.idTipoEventosAnimais))
+                .ToList();
+            foreach (var item in ausentes)
+            {
+                this.ListaTodosTipoEventosAnimais.Remove(item);
             }
         }
         private void SetLista(ObservableCollection<TipoEventosAnimais> l)
@@ -195,8 +284,8 @@
             {
                 this.ListaTodosTipoEventosAnimais.Add(item);
             }
-            // Nothing is raised for an empty cache; "semItens" comes only after a server load
-            // completes.
+            // Nothing is raised for an empty cache; "semItens" comes only once a server load
+            // ends, after its last page.
             if (this.ListaTodosTipoEventosAnimais != null && this.ListaTodosTipoEventosAnimais.Count > 0)
             {
                 OnPropertyChanged("temItens");
